When an RSA key arrives without its CRT values, or a DSA key without its public value, we compute them, but a result that starts with zero bytes comes out shorter than the prime it belongs to. The platform's key import expects matching lengths, so an occasional valid key is refused. Computed values should always be as long as their prime. Values supplied with the key must stay untouched.

The missing RSA values DP, DQ and InverseQ, and the missing DSA value Y, all go straight from a BigNumber into a byte array through ToByteArrayUnsigned. As the name suggests, that returns the magnitude only, so any leading zero bytes are lost. The numbers are right, but the arrays are sometimes too short. RSAParameters and DSAParameters are fixed-width structures: the platform expects DP and InverseQ to be as long as P, DQ as long as Q, and the DSA Y as long as P. A short array is typically rejected on import. For ordinary keys the top byte is zero roughly once in 256 values, which makes this look like a random failure tied to particular keys.

A small DSA case shows it. With g = 2, x = 5 and P holding 263 in two bytes, Y is 32. Today that yields the single byte 0x20 beside a two-byte P; I want 0x00 0x20. On the RSA side, taking only the arithmetic, d = 2753 with a two-byte P of 257 gives d mod 256 = 193, so DP is currently the lone byte 0xC1 and should become 0x00 0xC1. Where the result already fills the width, as with g = 2, x = 5 and a one-byte P of 23 giving 9, nothing changes.

The width should come from the stored prime, not from half the modulus length. Each result is a remainder below its prime, so it always fits in that prime's array, and the rule then works for RSA and DSA alike. InverseQ is reduced modulo p, so it takes P's length even though its name points at q; that is the easy one to get wrong. I put the padding in one private helper that all four derivations share, because four inline copies would invite exactly that slip. The helper returns the array as it is when it is already long enough, so it never truncates.

The null checks around each derivation stay, so an array that came with the key is passed through at whatever length it has. I don't want to normalise supplied values here: that would alter data the caller gave us, and it is a separate question. What a caller can notice is that a derived array may now begin with zero bytes. The PEM writers for RSA and DSA consume these parameters, and they probably handle such arrays already, since platform-exported keys are fixed-width too, but that still has to be checked. The same goes for matching a cloned DSA key against certificate keys, which may be sensitive to the length of Y.

Tests should pin a DSA key with no Y whose result has a leading zero byte, and an RSA key with no CRT values where DP, DQ and InverseQ each come out short in turn. Each should assert both the length and the numeric value. Using P and Q of different byte lengths would catch a width taken from the wrong prime. One more case should supply a short DP and confirm it comes back unchanged.

@@ -386,17 +386,19 @@
 					BigNumber d = new BigNumber(1, parameters.D);
 					BigNumber p = new BigNumber(1, parameters.P);
 					BigNumber q = new BigNumber(1, parameters.Q);
+					// The platform expects each CRT value to be as long as the prime it is reduced
+					// by; InverseQ is taken mod p, so it follows P and not Q.
 					if (parameters.DP == null)
 					{
-						parameters.DP = d.Mod(p.Subtract(BigNumber.One)).ToByteArrayUnsigned();
+						parameters.DP = ToFixedLengthBytes(d.Mod(p.Subtract(BigNumber.One)), parameters.P.Length);
 					}
 					if (parameters.DQ == null)
 					{
-						parameters.DQ = d.Mod(q.Subtract(BigNumber.One)).ToByteArrayUnsigned();
+						parameters.DQ = ToFixedLengthBytes(d.Mod(q.Subtract(BigNumber.One)), parameters.Q.Length);
 					}
 					if (parameters.InverseQ == null)
 					{
-						parameters.InverseQ = q.ModInverse(p).ToByteArrayUnsigned();
+						parameters.InverseQ = ToFixedLengthBytes(q.ModInverse(p), parameters.P.Length);
 					}
 				}
 			}
@@ -428,9 +430,27 @@
 				BigNumber g = new BigNumber(1, parameters.G);
 				BigNumber p = new BigNumber(1, parameters.P);
 				BigNumber x = new BigNumber(1, parameters.X);
-				parameters.Y = g.ModPow(x, p).ToByteArrayUnsigned();
+				// The platform expects Y to be as long as P.
+				parameters.Y = ToFixedLengthBytes(g.ModPow(x, p), parameters.P.Length);
 			}
 			return parameters;
+		}
+
+		/// <summary>
+		/// Gives the unsigned big-endian bytes of a value, padded on the left with zeros to the
+		/// given length: 32 in two bytes gives 00 20. A value that already fills the length is
+		/// returned as it is and never cut.
+		/// </summary>
+		private byte[] ToFixedLengthBytes(BigNumber value, int length)
+		{
+			byte[] bytes = value.ToByteArrayUnsigned();
+			if (bytes.Length >= length)
+			{
+				return bytes;
+			}
+			byte[] padded = new byte[length];
+			Array.Copy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+			return padded;
 		}
 
 		/// <summary>
